The shop builder states its weapon layout in several places that must agree by hand: the model ranges (pistols from 0, five guns; SMGs from 5, and so on), the four toggle counts, the inventory sizes, the 21-sized per-gun arrays and a separate list pairing each category's toggles with its table method. Nothing checks these against the weapons GameData supplies. If that list grows or shrinks, the build breaks with an index error or quietly leaves guns without models. Each category should be described once, with every count following from that description. The build should stop with a clear message when the weapon count no longer matches.

Today MenuShop builds the weapon scene by calling Models four times with literal starts and counts: ("pistolModels", 0, 5), ("smgModels", 5, 5), ("rifleModels", 10, 7) and ("sniperModels", 17, 4). A comment above those calls then explains that the ranges add up to 21 guns, that this matches the 21-sized arrays, and that invertoryPrimary's 16 is 5+7+4. That arithmetic lives only in the comment. The sizes loop repeats the same numbers as literals: 21 for gunLevelText, equippedTexts and gunTextures0, then 5, 5, 7 and 4 for the toggles, 5 for invertoryPistol and 16 for invertoryPrimary. The deferred wiring keeps a third parallel list that pairs each category's toggles and table with a method name.

None of these places reads from the others, and none is checked against weapons, which comes from GameData.Weapons(). The material array is built from weapons.Length, but the models are not. Suppose GameData returns 20 weapons. The sniper call then asks for weapons[17] to weapons[20], and the last index throws an IndexOutOfRangeException from inside the local function, with no hint about which number is wrong. Suppose it returns 22. The twenty-second gun gets a material but no model, and the shop's per-gun arrays stay at 21, one short of the weapon list. Moving a gun between categories means touching the Models calls, the start offsets of every later category, two size entries and possibly invertoryPrimary, all by hand.

I want one table of categories in weapon order. Each row carries the model group name, the toggle field name, the table method and the gun count. The starting weapon index of each category is then a running sum, and the total is the sum of the counts. Everything else reads from that table. Models takes a category index instead of three loose arguments. The toggle sizes come from the rows. The per-gun sizes become the total, invertoryPistol becomes the pistol count and invertoryPrimary becomes the total minus the pistols. The table wiring takes its method name from the same row as the toggles it wires. Right after the table I compare the total with weapons.Length and throw an InvalidOperationException that names both numbers. The file already spells out System.Array, so System.InvalidOperationException fits its style without a new using.

I considered deriving the counts from the weapons themselves, for example by grouping on some category property of WeaponStats. I don't know that such a property exists, and the shop's category fields are fixed at four anyway (pistols, smgs, rifles and snipers each have their own model, toggle and table fields). So the count per category has to be written down somewhere. The gain is that it is written once, and a check ties it to GameData. I also thought about reflection to assign shop.pistols and the other fields from the table's names. That would hide the field assignments and break silently on a rename, so the four assignments stay explicit and only their arguments shrink to a category index. The same goes for the tables: shop.pistolTable and its siblings are still listed by hand, in category order, and the method now comes from categories[g].

The setup.sizes entries go into a dictionary by key, so the insertion order probably doesn't matter. Still, I keep the original order: stars, starsUpgrade, gunLevelText, equippedTexts, then the four toggle fields, then the inventories, gunTextures0, kilitler and the three upgrade-power fields. I build a small list for this, with a loop over the categories inserted where the toggle literals stood, and then write every pair in one pass. Nothing consumer-side can tell the difference. The stars and upgrade-power sizes of 30 and kilitler's 22 are not gun counts as far as these lines show, so they stay literal. I won't tie kilitler to the 22 skins on a guess.

Here is an example with today's data. The comment says the groups cover 21 guns. The firsts come out as 0, 5, 10 and 17, and the total is 21. The models are therefore pistols 0–4, SMGs 5–9, rifles 10–16 and snipers 17–20, exactly as now. The sizes come out as gunLevelText 21, equippedTexts 21, pistolToggles 5, smgToggles 5, rifleToggles 7, sniperToggles 4, invertoryPistol 5, invertoryPrimary 21 − 5 = 16 and gunTextures0 21. Every value and every name matches the current literals. Radio groups stay 20 through 23, and the first toggle of each table is still switched on before its delegates are added.

Now suppose a maintainer adds a rifle to GameData without touching the shop, so there are 22 weapons. Today that builds without complaint: the new gun has no model, and the per-gun arrays have 21 slots for 22 guns. With the table, the build stops before anything is made. The message says the categories cover 21 guns but GameData has 22. The fix is then a one-character change to the rifle row's count. After that the sniper start moves to 18, the rifle toggles become 8, invertoryPrimary becomes 17 and the per-gun sizes become 22, all without further edits.

The closure detail inside Models must survive the change. The index is still declared inside the loop body as firsts[g] + i, so each MeshRenderer and UpgradeMaterialEffect lambda captures its own weapon index. The loop bound becomes guns.Length, which is the category's count, so the array and the loop cannot disagree.

Several comments become false and need mending. The Models header describes "count models for weapons first to first+count-1", so it must describe category g instead. The comment before the calls carries the 21 and 5/5/7/4 arithmetic, so it should state the ranges as they follow from firsts. The file header should say that one category table fixes these counts and that the build stops on a mismatch. The remark inside the wiring about radio groups 20+g still holds.

The only behaviour a caller can notice is the failure case. Where GameData and the categories disagree, the build now stops with a clear InvalidOperationException. Before, it either crashed with an index error or built an inconsistent shop. With matching data, MenuScene's call and Scenes.Start in the program and in the test support get the same objects, sizes and wiring as today.

A test should pin down the sizes recorded in setup.sizes for the current data: the four toggle counts of 5, 5, 7 and 4, invertoryPrimary at 16 and the three per-gun entries at 21. It should also check that model k under its category group uses gunMaterials[firsts + k], for example that the first rifle model shares the material of weapon 10. A second case worth having feeds a weapon list whose length differs from 21 and expects the exception rather than an IndexOutOfRangeException. That needs GameData to be replaceable in tests, which still has to be checked before relying on it.

@@ -4,7 +4,10 @@
  * all three refer to the same material objects. The weapon scene holds four category groups of
  * models; the skin screen holds a case whose scale tween ends in OpenedCase. The queued wiring
  * then moves each category's toggles into its table, gives each table its own radio group, and
- * reparents the skill icons into the skill grid.
+ * reparents the skill icons into the skill grid. A single category table fixes each category's
+ * model group, toggle field, table method and gun count; the model ranges and the toggle,
+ * inventory and per-gun sizes all follow from it, and the build stops if its counts do not add
+ * up to the weapons GameData gives.
  */
 using UnityEngine;
 using static Build;
@@ -15,6 +18,25 @@
     static void MenuShop(Transform ui, MenuSetup setup)
     {
         WeaponStats[] weapons = GameData.Weapons();
+        // The weapon categories in weapon order: each one's model group, toggle field, table
+        // method and gun count. Every gun count below follows from this one table.
+        var categories = new (string group, string toggles, string method, int count)[]
+        {
+            ("pistolModels", "pistolToggles", "UITogglePistol", 5),
+            ("smgModels", "smgToggles", "UIToggleSMG", 5),
+            ("rifleModels", "rifleToggles", "UIToggleRIFLE", 7),
+            ("sniperModels", "sniperToggles", "UIToggleSNIPER", 4),
+        };
+        // firsts[g] is the weapon index of category g's first gun; gunCount is all the counts summed.
+        int[] firsts = new int[categories.Length];
+        int gunCount = 0;
+        for (int g = 0; g < categories.Length; g++)
+        {
+            firsts[g] = gunCount;
+            gunCount += categories[g].count;
+        }
+        if (gunCount != weapons.Length)
+            throw new System.InvalidOperationException("The weapon categories cover " + gunCount + " guns but GameData has " + weapons.Length + ".");
         // One material a gun (its skin decal and upgrade glow), dragged into both scripts.
         Material[] gunMaterials = System.Array.ConvertAll(weapons, w => new Material { name = w.name });
         GameObject shopGo = Make("Shop", ui);
@@ -29,31 +51,30 @@
             s.silahSahnesi = scene;
             s.silahSahnesi_TweenPos = Add<TweenPosition>(scene, t => t.enabled = false);
         });
-        // Creates a category group under the weapon scene holding count models for weapons first
-        // to first+count-1. Each model gets its weapon's material and a _RimPower effect going
-        // from 0 to 4, and the group object comes back through the out parameter.
-        GameObject[] Models(string group, int first, int count, out GameObject models)
+        // Creates category g's group under the weapon scene holding one model for each of its
+        // guns, weapons firsts[g] onward. Each model gets its weapon's material and a _RimPower
+        // effect going from 0 to 4, and the group object comes back through the out parameter.
+        GameObject[] Models(int g, out GameObject models)
         {
-            models = Make(group, scene.transform);
-            var guns = new GameObject[count];
-            for (int i = 0; i < count; i++)
+            models = Make(categories[g].group, scene.transform);
+            var guns = new GameObject[categories[g].count];
+            for (int i = 0; i < guns.Length; i++)
             {
                 // This is declared inside the loop body, so each closure keeps its own index
                 // rather than the shared i.
-                int index = first + i;
+                int index = firsts[g] + i;
                 guns[i] = Make(weapons[index].name, models.transform);
                 Add<MeshRenderer>(guns[i], r => r.sharedMaterial = gunMaterials[index]);
                 Add<UpgradeMaterialEffect>(guns[i], u => { u.weaponIndex = index; u.propertyName = "_RimPower"; u.floatValues = new[] { 0f, 4f }; });
             }
             return guns;
         }
-        // The groups cover pistols 0-4, SMGs 5-9, rifles 10-16 and snipers 17-20: 21 guns. That
-        // matches the 21-sized arrays below and the 5/5/7/4 toggle counts; invertoryPrimary's 16
-        // is 5+7+4.
-        shop.pistols = Models("pistolModels", 0, 5, out shop.pistolModels);
-        shop.smgs = Models("smgModels", 5, 5, out shop.smgModels);
-        shop.rifles = Models("rifleModels", 10, 7, out shop.rifleModels);
-        shop.snipers = Models("sniperModels", 17, 4, out shop.sniperModels);
+        // With the counts above the groups cover pistols 0-4, SMGs 5-9, rifles 10-16 and
+        // snipers 17-20, gunCount (21) guns in all.
+        shop.pistols = Models(0, out shop.pistolModels);
+        shop.smgs = Models(1, out shop.smgModels);
+        shop.rifles = Models(2, out shop.rifleModels);
+        shop.snipers = Models(3, out shop.sniperModels);
 
         // The skin screen: the case screen holds the closed case, whose tween ends in OpenedCase.
         GameObject skinsGo = Make("Skins", ui);
@@ -73,22 +94,27 @@
         // it finishes.
         skins.caseTweenScale.onFinished.Add(new EventDelegate(skins, "OpenedCase"));
 
-        foreach (var (field, size) in new[] { ("stars", 30), ("starsUpgrade", 30), ("gunLevelText", 21), ("equippedTexts", 21),
-            ("pistolToggles", 5), ("smgToggles", 5), ("rifleToggles", 7), ("sniperToggles", 4),
-            ("invertoryPistol", 5), ("invertoryPrimary", 16), ("gunTextures0", 21), ("kilitler", 22),
-            ("gun0upgrade0power", 30), ("gun0upgrade1power", 30), ("gun0upgrade2power", 30) })
+        // The per-gun arrays take gunCount, each category's toggles take its count, the pistol
+        // inventory takes the pistols and the primary inventory takes every other gun.
+        var sizes = new System.Collections.Generic.List<(string, int)> { ("stars", 30), ("starsUpgrade", 30), ("gunLevelText", gunCount), ("equippedTexts", gunCount) };
+        foreach (var c in categories) sizes.Add((c.toggles, c.count));
+        sizes.AddRange(new[] { ("invertoryPistol", categories[0].count), ("invertoryPrimary", gunCount - categories[0].count), ("gunTextures0", gunCount), ("kilitler", 22),
+            ("gun0upgrade0power", 30), ("gun0upgrade1power", 30), ("gun0upgrade2power", 30) });
+        foreach (var (field, size) in sizes)
             setup.sizes[field] = size;
         setup.active.AddRange(new[] { "pistolTable", "gunStatButtons" });
         setup.after.Add(() =>
         {
             shop.yetersizGunLvl.AddComponent<UILabel>();
-            // A category's toggles sit in its table, one group a table, the first on; a change calls the table's method.
-            var tables = new (UIToggle[] toggles, GameObject table, string method)[] { (shop.pistolToggles, shop.pistolTable, "UITogglePistol"),
-                (shop.smgToggles, shop.smgTable, "UIToggleSMG"), (shop.rifleToggles, shop.rifleTable, "UIToggleRIFLE"), (shop.sniperToggles, shop.sniperTable, "UIToggleSNIPER") };
+            // A category's toggles sit in its table, one group a table, the first on; a change calls the
+            // method its category row names. The tables are listed in category order.
+            var tables = new (UIToggle[] toggles, GameObject table)[] { (shop.pistolToggles, shop.pistolTable),
+                (shop.smgToggles, shop.smgTable), (shop.rifleToggles, shop.rifleTable), (shop.sniperToggles, shop.sniperTable) };
             // Table g takes radio group 20+g, so the pistols take 20 and the snipers take 23.
             for (int g = 0; g < tables.Length; g++)
             {
-                var (toggles, table, method) = tables[g];
+                var (toggles, table) = tables[g];
+                string method = categories[g].method;
                 foreach (UIToggle t in toggles)
                 {
                     // Passing false keeps each toggle's local position under its new parent.
